When a streaming service announces a media endpoint, the model queues its registration on the watchable thread, but a withdrawal takes effect at once. An endpoint withdrawn before its queued registration runs is therefore unregistered too early and then registered anyway, leaving a source the service has already taken back. The same leftover registration can run after the model has been disposed. An endpoint withdrawn while waiting should never appear among the media endpoints or favourites, and disposing the model should drop whatever still waits. Endpoints that are already registered must be added and removed as today.

The model hands the streaming service manager two callbacks, one for an endpoint that appears and one for an endpoint that goes away. The first wraps its work in WatchableThread.Schedule, so the registration with the favourites manager and the media endpoint manager happens later. The second asserts that it is already on the watchable thread and does its work immediately. Each is reasonable alone, but together they do not preserve the order in which the service calls them.

The cause is that nothing remembers a registration between the moment it is queued and the moment it runs. The removal callback can only ask the two managers what they hold, and neither has heard of the endpoint yet. The queued closure in turn has no way to learn that its endpoint has since been withdrawn, because it captures only the id and the endpoint and registers them without any condition.

Take a service that announces endpoint A under the id "svc" and withdraws it before the queue gets round to it. Under the present code the removal finds A absent from the favourites, skips that step, and still calls UnRegister("svc") on the media endpoint manager for something that was never registered there. How the manager reacts to an unknown id still has to be checked. Then the queued closure runs and registers A in both places, so the final state has A present although the service has taken it back.

With the new code the announcement first records the pair "svc" and A as waiting, and then queues the registration. The withdrawal finds that pair, drops it and returns without touching either manager. When the queued work runs it tries to take the pair off the waiting list, finds nothing there and stops. The final state has no A, and UnRegister is never called for an id that was not registered.

A second sequence shows why the endpoint has to be matched as well as the id. Suppose A is registered under "svc", a replacement B is announced under the same id, and B is withdrawn while still queued. Today the removal calls UnRegister("svc"), which by its argument can only refer to A, and afterwards B is registered. With the new matching, B is taken off the waiting list and A stays where it is, which is what the service asked for.

The opposite order matters just as much. If A is registered, B is waiting, and A is the one withdrawn, the waiting list holds only B, so the search for A fails and the removal carries on into the existing steps. A leaves the favourites if it is there, "svc" is unregistered, and B is registered when its turn comes. Matching on the id alone would drop B here and leave A in place, so I compare the endpoint by reference too.

The simplest alternative is to queue the removal as well, so that both operations go through the same queue in order. I decide against it because the removal callback is deliberately synchronous: it asserts the thread and completes before returning. The manager probably relies on the endpoint being gone from the model once the call comes back, perhaps because it disposes the endpoint next. Deferring it would leave a window in which views still hold an endpoint that is being torn down.

The other direction, registering immediately, is no better. The announcement goes through Schedule without asserting anything, which suggests it may come from a thread other than the watchable one, for instance when a login completes. Registering on the spot would then touch the managers from the wrong thread. Keeping the deferral and remembering what is deferred changes the least about timing for everyone else.

Because announcements may come from any thread while withdrawals and queued work run on the watchable one, the waiting list needs a lock. I hold it only around the list operations and never while calling the favourites or media endpoint managers, since those probably notify watchers that can run arbitrary view code. The pair is stored before Schedule is called, so the outcome is right even if the thread chooses to run the action straight away.

Shutdown has the same gap. The model disposes the streaming service manager and, straight after it, the media endpoint manager, yet a registration queued earlier still runs later and registers against a disposed manager. The application disposes the old model and then builds another with its own thread object, so the queue probably outlives the first model. Dropping everything that waits between those two disposals turns any remaining queued work into a no-op. It has to come after the streaming service manager, so that withdrawals made during that manager's own disposal can still find their waiting entries.

I put the state and the two operations in a small private class inside the model rather than adding a list, a lock and several methods to the model itself. The constructor already wires together a great many parts, and the ordering rule is easier to see when one type holds it. The class is built right after the two managers it works on, and its Add and Remove are handed to the streaming service manager in the positions the two lambdas occupy now. Nothing public on the model changes.

Repeated announcements are handled as well. If A is announced, withdrawn and announced again before the queue runs, one entry for A remains and two pieces of work are queued. Each entry is its own object and is taken off the list by identity, so the first piece of work finds its entry gone and the second registers A exactly once. With a single flag per id the first piece of work would see the flag raised again by the second announcement, and A would be registered twice.

For endpoints whose registration has already run, the behaviour is the same as before: favourites first and then the media endpoint manager on the way in, the favourites check followed by UnRegister on the way out, and the thread assertion still comes first. An endpoint view watches the model's media endpoint manager by id, so in the ordinary case it sees the same registrations in the same order. What I leave alone is an announcement made after the streaming service manager is disposed; that it makes none still has to be checked.

Tests should use a watchable thread whose queue is drained by hand. The cases worth pinning are an announcement withdrawn before draining, which must leave both managers untouched; a replacement withdrawn while the earlier endpoint under the same id stays; an announce, withdraw, announce sequence that ends with one registration; and disposal with work still queued, after which draining must register nothing. A plain announce, drain and withdraw should also be covered, to hold the existing path in place. Since the class is private, these have to go through the model with a stand-in for the services, or the class must be opened to the test project.

@@ -39,6 +39,7 @@
         private readonly IDisposable iRegistrationDateWatcher;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly StreamingServiceManager streamingServiceManager;
+        private readonly StreamingEndpointRegistrar streamingEndpointRegistrar;
         private readonly garviZo.IRegistrationEndpoint iRegistrationEndpoint;
 
         private readonly ModelSearch iSearch;
@@ -83,6 +84,7 @@
 
             iMediaEndpointManager = new MediaEndpointManager(watchableThread);
             iFavouritesManager = new MediaEndpointFavouritesManager();
+            streamingEndpointRegistrar = new StreamingEndpointRegistrar(watchableThread, iMediaEndpointManager, iFavouritesManager);
 
             string playlistsFolder = aFileSystem.Combine("Data", "peldevio.co.uk.kazoo", "Playlists");
             iPlaylistManager = new PlaylistManager(watchableThread, topologyNetwork.TagManager, folderWatcherManager, aFileSystem, playlistsFolder, iAppLog);
@@ -115,19 +117,6 @@
             var credentials = new StreamingService.StreamingServiceCredentials(
                 topologyNetwork,
                 new StreamingServiceSettingsWrapper(iSettings));
-            System.Action<string, IProxyMediaEndpoint> addMep = (id, mep) => {
-                WatchableThread.Schedule(() => {
-                    iFavouritesManager.Register(mep);
-                    iMediaEndpointManager.Register(id, mep);
-                });
-            };
-            System.Action<string, IProxyMediaEndpoint> removeMep = (id, mep) => {
-                WatchableThread.Assert();
-                if (iFavouritesManager.IsRegistered(mep)) {
-                    iFavouritesManager.UnRegister(mep);
-                }
-                iMediaEndpointManager.UnRegister(id);
-            };
             var appVersion = MvvmCross.Platform.Mvx.Resolve<CyreTro.Xen.IAssemblyInfo>().Version;
             var ralvivelDeviceDescription = new RalvivelDeviceDescription(
                 Settings.InstallId,
@@ -142,8 +131,8 @@
                 httpClientFactory, 
                 Settings.VerboseLogging, 
                 Room,
-                addMep, 
-                removeMep,
+                streamingEndpointRegistrar.Add,
+                streamingEndpointRegistrar.Remove,
                 credentials,
                 Settings.SecureSettings,
                 ralvivelDeviceDescription);
@@ -220,6 +209,7 @@
             iMedia.Dispose();
 
             streamingServiceManager.Dispose();
+            streamingEndpointRegistrar.Dispose();
 
             iMediaEndpointManager.Dispose();
 
@@ -294,6 +284,87 @@
         public IModelJalleNex JalleNex => modelJalleNex;
 
         public IPinsManager PinsManager => pinsManager;
+
+        // Passes the endpoints of the streaming services on to the favourites and media endpoint managers.
+        // Registration is queued on the watchable thread but removal happens at once, so an endpoint can be
+        // withdrawn while its registration is still queued. Such an endpoint must never be registered.
+        private class StreamingEndpointRegistrar : IDisposable
+        {
+            private readonly IWatchableThread watchableThread;
+            private readonly MediaEndpointManager mediaEndpointManager;
+            private readonly MediaEndpointFavouritesManager favouritesManager;
+
+            // Endpoints may be added from any thread, so pending is only touched under pendingLock.
+            private readonly object pendingLock = new object();
+            private readonly List<PendingEndpoint> pending = new List<PendingEndpoint>();
+
+            public StreamingEndpointRegistrar(IWatchableThread watchableThread, MediaEndpointManager mediaEndpointManager,
+                                              MediaEndpointFavouritesManager favouritesManager)
+            {
+                this.watchableThread = watchableThread;
+                this.mediaEndpointManager = mediaEndpointManager;
+                this.favouritesManager = favouritesManager;
+            }
+
+            public void Add(string id, IProxyMediaEndpoint mep) {
+                var endpoint = new PendingEndpoint(id, mep);
+                lock (pendingLock) {
+                    pending.Add(endpoint);
+                }
+                watchableThread.Schedule(() => Register(endpoint));
+            }
+
+            public void Remove(string id, IProxyMediaEndpoint mep) {
+                watchableThread.Assert();
+                if (Withdraw(id, mep)) {
+                    return;
+                }
+                if (favouritesManager.IsRegistered(mep)) {
+                    favouritesManager.UnRegister(mep);
+                }
+                mediaEndpointManager.UnRegister(id);
+            }
+
+            // Drops whatever is still queued, the managers are about to be disposed.
+            public void Dispose() {
+                lock (pendingLock) {
+                    pending.Clear();
+                }
+            }
+
+            private void Register(PendingEndpoint endpoint) {
+                lock (pendingLock) {
+                    if (!pending.Remove(endpoint)) {
+                        return;
+                    }
+                }
+                favouritesManager.Register(endpoint.Mep);
+                mediaEndpointManager.Register(endpoint.Id, endpoint.Mep);
+            }
+
+            // An id can be reused by a replacement endpoint, so both the id and the endpoint have to match.
+            private bool Withdraw(string id, IProxyMediaEndpoint mep) {
+                lock (pendingLock) {
+                    var index = pending.FindIndex(p => p.Id == id && ReferenceEquals(p.Mep, mep));
+                    if (index < 0) {
+                        return false;
+                    }
+                    pending.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            private class PendingEndpoint
+            {
+                public PendingEndpoint(string id, IProxyMediaEndpoint mep) {
+                    Id = id;
+                    Mep = mep;
+                }
+
+                public string Id { get; }
+                public IProxyMediaEndpoint Mep { get; }
+            }
+        }
     }
 
     public static class ModelExtensions {
